Callers that need both the vertex shader and its binding context for a set of geometry options must ask twice, and the two answers match only because two copies of the selection order are kept in step by hand. Let callers get the matching pair in one request, with the order decided in one place. The existing two requests must keep returning what they return today.

GetBindingContext and GetVertexfetcher each work out an index from ObjectIdEnabled and then walk the same chain: tessellation first, then texturing with normal mapping, then texturing alone, then the plain position-and-normal variant. They differ only in the last step, where one reads BindingContext and the other VertexShader from the chosen element. The comment in GetVertexfetcher admits the weakness: whoever changes the precedence there has to change it in the other method too, or the binding context stops matching the shader.

The need is real on the calling side. GeometryVertexSource asks for the binding context and then for the vertex fetcher with the same options, so it depends on two separate chains agreeing. The arrays already hold both halves together in a VertexShaderWithBindingContext, so the pair exists at the moment of selection and is then split. Returning that element directly is the smallest useful addition. I prefer it to an out parameter or a new pair type, since either would repackage something the class already has. The type already appears in the protected fields of a public class, so exposing it from a public method raises no accessibility problem.

The new public method, GetVertexfetcherWithBindingContext, takes over the one chain, and the two existing methods become reads of one half of its result. Adding the method while leaving both old chains in place would make three copies to keep in step, which is worse than today. I leave the fetcher interface alone, because other implementers probably exist and would all have to grow the member; callers holding the concrete class can use the new method straight away.

Two inputs show that the selection is unchanged. With TesselationEnabled and ObjectIdEnabled true and texturing off, the present methods return the BindingContext and the VertexShader of vs_posNormUvTangentTessel[1]; afterwards the new method returns that element itself and the old two still return its halves. With only NormalMappingEnabled true, the texturing tests both fail, so today's result comes from vs_posNorm[0], and it still does. That second case may look odd, but it is existing behaviour and I keep it. The existing signatures also stay as they are, so current callers compile without any change.

A test should go through the combinations of the four flags and check that the new method's BindingContext and VertexShader are the same objects the two older methods return, and that the element comes from the expected array and slot. The cases worth naming are tessellation without texturing, normal mapping without texturing, and object id on and off for each variant. The header comment describes two methods sharing an order, so it should now say where the order lives, and the warning about mirrored branches goes away because there is no longer a second chain to mirror.

@@ -1,9 +1,9 @@
 /*
  * Chooses the vertex shader, and its matching geometry binding context, for simple geometry. There
  * are four entry points in one effect file, and each is compiled with and without
- * ENABLE_OBJECT_ID, giving two-element arrays. GetBindingContext and GetVertexfetcher share the
- * same selection order, so a caller gets a matching pair for the same options. Dispose disposes
- * all four arrays.
+ * ENABLE_OBJECT_ID, giving two-element arrays. GetVertexfetcherWithBindingContext holds the
+ * selection order and returns the matching pair; GetBindingContext and GetVertexfetcher each
+ * return one half of that pair. Dispose disposes all four arrays.
  */
 #pragma warning disable 1591
 
@@ -39,9 +39,9 @@
 		protected VertexShaderWithBindingContext[] vs_posNormUvTangentTessel;
 
 		/// <summary>
-		/// Gets the binding context
+		/// Gets the vertex shader together with its matching binding context
 		/// </summary>
-		public GeometryBindingContext GetBindingContext(GeometryRendererOptions rendererOptions)
+		public VertexShaderWithBindingContext GetVertexfetcherWithBindingContext(GeometryRendererOptions rendererOptions)
 		{
 			// ObjectIdEnabled only chooses the slot within whichever array is picked below: 0
 			// without object id, 1 with it.
@@ -51,38 +51,30 @@
 			// variant is used even if texturing or normal mapping is off.
 			if (rendererOptions.TesselationEnabled)
 			{
-				return vs_posNormUvTangentTessel[index].BindingContext;
+				return vs_posNormUvTangentTessel[index];
 			}
 			else if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
 			{
-				return vs_posNormUvTangent[index].BindingContext;
+				return vs_posNormUvTangent[index];
 			}
 			else if (rendererOptions.TexturingEnabled)
 			{
-				return vs_posNormUv[index].BindingContext;
+				return vs_posNormUv[index];
 			}
-			return vs_posNorm[index].BindingContext;
+			return vs_posNorm[index];
+		}
+
+		/// <summary>
+		/// Gets the binding context
+		/// </summary>
+		public GeometryBindingContext GetBindingContext(GeometryRendererOptions rendererOptions)
+		{
+			return GetVertexfetcherWithBindingContext(rendererOptions).BindingContext;
 		}
 
 		public VertexShaderResource GetVertexfetcher(GeometryRendererOptions rendererOptions)
 		{
-			// This mirrors GetBindingContext branch for branch. If you change the precedence here,
-			// change it there too, or the binding context will not match the shader.
-			var index = rendererOptions.ObjectIdEnabled ? 1 : 0;
-
-			if (rendererOptions.TesselationEnabled)
-			{
-				return vs_posNormUvTangentTessel[index].VertexShader;
-			}
-			else if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
-			{
-				return vs_posNormUvTangent[index].VertexShader;
-			}
-			else if (rendererOptions.TexturingEnabled)
-			{
-				return vs_posNormUv[index].VertexShader;
-			}
-			return vs_posNorm[index].VertexShader;
+			return GetVertexfetcherWithBindingContext(rendererOptions).VertexShader;
 		}
 
 		public void Dispose()
